The instance selection page keeps showing the installations it found on its first successful load. If a user chooses an installation, uninstalls it and returns to the page, the removed installation is still listed and can be chosen again. After a choice has been made, the next load should show what the uninstaller database holds at that moment, and old entries must not be selectable in the meantime. As long as nothing was chosen, repeat loads should still skip the database. A failed load must not leave the page in its loading state or with a partial list.

LoadInstallations returns early whenever Installations has any entry. It logs that the information was already loaded, returns true and never reaches RuntimeConfiguration. That is sound while nothing can have changed, but the only check is whether the list is non-empty. Nothing in the method asks whether the entries still describe installations that exist.

That matters because of how the page is used. UninstallInstanceViewModel is registered as a singleton, its view awaits LoadInstallations, and UninstallProgramViewModel can navigate back to it. The same collection therefore survives a trip to the uninstall page and back, and an uninstall in between probably removes a record from the database.

Take a database with installations 1 and 2, in that order. The first load yields two entries, and the second carries the oldest flag because installations.Last() == installation holds for it. The user chooses 2, it is uninstalled, and the user comes back. Under the present lines Installations.Any() is true, so the page still offers 1 and 2, and the command of entry 2 would hand a removed installation to SetInstallationToUninstall. With the new lines the return visit reads the database again and gives one entry, 1. The flag is right too: 1 is now the last in the list and is marked as the oldest, which the old entry could never become.

The question is when the list counts as outdated. Dropping the reuse altogether would be the shortest answer, but the comment above the check says that skipping the database on repeat calls is intended, and loading includes a validation step that may not be cheap. What can make the list wrong from within this program is a choice, since that is what leads to the uninstall page. So I record the choice in a private field, _isInstallationListOutdated, and let the early return apply only while it is false. A user who chooses and returns without uninstalling pays for one extra load, which I accept: this class does not know how the uninstall went.

I also consider clearing Installations directly in the entry's command, which would need no field. I decide against it because the command would empty the very list whose item is being clicked, before the page is left, and a navigation that fails would leave the user looking at nothing. Setting a field has no visible effect. It goes after SetInstallationToUninstall, so a choice that throws does not count, and before App.NavigateTo, so it is in place however soon the page is loaded again.

On a reload the old entries have to go before the database is read, not after. Both database steps are awaited, so the user interface may stay responsive meanwhile, and an entry kept until the fresh list arrives could still be clicked. I therefore set IsLoadingInstallations, clear the collection, reset the field and only then start reading. On a first load the collection is already empty, so clearing it changes nothing in its contents.

Failure needs care, because a reload gives it more chances to happen. Today IsLoadingInstallations becomes false only on the last lines of the method, so an exception from either database call leaves it true. A try with a finally puts that right, and the exception still reaches the caller as it does now. Resetting the field before the read is safe: after a failure the collection is empty, the early return does not apply, and the next call tries again.

There is a second failure case inside the loop. Entries go straight into Installations, one per pass, with a GetInstallerSetup call before each. If that call threw for installation 2, the page would hold only entry 1, and the next call would reuse that single entry as if it were the whole list. I collect the entries in a local list first and copy them to Installations once all of them exist. An error then leaves an empty collection and not a partial one. This needs the System.Collections.Generic import for List.

With the try in place the method would nest the loop and its command lambda one level deeper, so I split the work. ReadInstallations does the log message, the load and the validation, and AddInstallations builds and publishes the entries. LoadInstallations keeps its signature and decides only about reuse, clearing and the loading state. The order of load, validate, read list, fill and yield stays as it is. The comment at the top of the class and the one above the early return both describe the old rule, so they change too.

Two things stay open. I rely on LoadInstallationsFromUninstallerDatabase replacing what the configuration holds when it is called a second time; it can already be called repeatedly after an empty result, but whether it replaces or appends after a non-empty one still has to be checked. Two overlapping calls on an empty list can also still both fill it, as they can now, and I leave that alone.

A test should load a configuration with two installations, execute one entry's command as far as the navigation allows in a test, remove that installation from the database, load again and expect the one remaining entry with the oldest flag. Another should load twice without a choice and check that the entries are the same objects. A third should make the load throw and check that IsLoadingInstallations is false, that the collection is empty and that a later call succeeds. The existing test, which expects true, a single entry and a finished loading state after one call, should hold without change.

@@ -2,10 +2,12 @@
  * Loads the installations that can be uninstalled and exposes them as
  * InstallationSelectionViewModel entries for the instance selection view. LoadInstallations has
  * IUninstallRuntimeConfiguration load and then validate its database before reading the
- * installation list, and it sets IsLoadingInstallations around that work. Each entry's command
- * stores the chosen installation in the runtime configuration and navigates to
- * UninstallProgramViewModel. Language changes are passed on to every entry.
+ * installation list, and it sets IsLoadingInstallations around that work, also when it fails. Each
+ * entry's command stores the chosen installation in the runtime configuration, marks the list as
+ * outdated and navigates to UninstallProgramViewModel; the next LoadInstallations then reads the
+ * database again. Language changes are passed on to every entry.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
     public class UninstallInstanceViewModel : BaseViewModel
     {
         private bool _isLoadingInstallations;
+
+        // Set once an installation was chosen, because it may be uninstalled before the list is
+        // shown again.
+        private bool _isInstallationListOutdated;
 
         private IRuntimeInformations RuntimeInformations { get; }
         private IUninstallRuntimeConfiguration RuntimeConfiguration { get; }
@@ -57,9 +63,9 @@
 
         public async Task<bool> LoadInstallations()
         {
-            // A non-empty list is reused, so repeat calls skip the database. An empty result is
-            // loaded again on the next call.
-            if (Installations.Any())
+            // A non-empty list is reused until an installation is chosen from it, so repeat calls
+            // skip the database. An empty result is loaded again on the next call.
+            if (Installations.Any() && !_isInstallationListOutdated)
             {
                 Logger.LogDebug("Die Installationsinformationen wurden bereits einmal geladen und nun wieder verwendet");
                 return true;
@@ -67,13 +73,39 @@
 
             IsLoadingInstallations = true;
 
+            try
+            {
+                // Outdated entries go before the database is read, so they cannot be chosen while
+                // loading. If loading fails, the empty list makes the next call try again.
+                Installations.Clear();
+                _isInstallationListOutdated = false;
+
+                await ReadInstallations();
+                AddInstallations();
+
+                await Task.Yield();
+            }
+            finally
+            {
+                IsLoadingInstallations = false;
+            }
+
+            return true;
+        }
+
+        private async Task ReadInstallations()
+        {
             Logger.LogInformation("Lade alle deinstallierbaren Installationen");
 
             // Validation runs after loading, and the list is read only after both steps.
             await RuntimeConfiguration.LoadInstallationsFromUninstallerDatabase();
 
             await RuntimeConfiguration.ValidateInstallationsFromUninstallerDatabase();
+        }
 
+        private void AddInstallations()
+        {
+            var entries = new List<InstallationSelectionViewModel>();
             var installations = RuntimeConfiguration.GetInstallations();
 
             foreach (var installation in installations)
@@ -83,18 +115,20 @@
 
                 // The last installation in the configuration's list is flagged as the oldest. Each
                 // command captures the installation of its own loop pass.
-                Installations.Add(new InstallationSelectionViewModel(setupConfiuguration, installation, new RelayCommand(o =>
+                entries.Add(new InstallationSelectionViewModel(setupConfiuguration, installation, new RelayCommand(o =>
                 {
                     RuntimeConfiguration.SetInstallationToUninstall(installation);
+                    _isInstallationListOutdated = true;
                     App.NavigateTo<UninstallProgramViewModel>();
                 }), installations.Last() == installation, RuntimeInformations));
             }
 
-            await Task.Yield();
-
-            IsLoadingInstallations = false;
-
-            return true;
+            // The entries are published only once all of them exist, so an error above never leaves
+            // a partial list that the next call would reuse.
+            foreach (InstallationSelectionViewModel entry in entries)
+            {
+                Installations.Add(entry);
+            }
         }
     }
 }
